The cost report says how many calls in a stage had estimated token counts, but not how much of the stage's tokens or cost those calls make up. One large estimated call among ten small measured ones looks harmless, though most of the figure may be a guess. For every stage and for the total, both report files should give the estimated input tokens, output tokens and cost. The Markdown should also give the estimated share of the cost, with the costliest stages first. Existing figures stay as they are, and a run without estimates keeps its present Markdown.

Each row of the report carries one fact about estimation: the number of calls whose TokensAreEstimated is set. Row counts them and passes the number on next to the summed tokens and the price of those sums. The sums themselves mix measured and estimated calls, so once the row exists nobody can tell how much of its cost is solid. The count is a poor stand-in, because calls can differ widely in size.

Take a stage called draft with ten calls, input priced at 3 USD per million and no output. Nine measured calls use 1,000 input tokens each and one estimated call uses 91,000. Today the Markdown row reads "| draft | 10 | 100,000 | 0 | 1 | 0.3000 |". A reader sees one estimate in ten and trusts the figure, while 0.2730 of the 0.3000 comes from that single call.

The separation has to happen in Row, since that is the last point where the individual calls are at hand. I collect the estimated calls, sum their input and output with the same widening to long that the full sums use, and price those sums through the same CostUsd method. Both the stage rows and the total are StageRow values, so the total gets the same figures by the same route and needs no special handling.

I considered adding up the price of each estimated call instead. Pricing the summed tokens is better here because the row's full cost is already computed that way, and two figures that are compared with each other should be derived alike. If CostUsd rounds internally, summing call by call could drift away from the row's cost. I expect it is a plain linear formula, in which case both ways agree, but with this choice I don't depend on that.

For the JSON, the new values go at the end of StageRow, so each stage object and the total object gain three properties after costUsd. The existing ones keep their names, order and values. A consumer that reads by name is unaffected; one that rejects unknown properties would notice, which is probably rare for a report file but is the one compatibility point worth remembering. I leave the share out of the JSON, because it is a simple quotient of two numbers already in the row.

For the Markdown I could widen the existing table, but it already has six columns, and for a fully measured run the extra ones would hold nothing but zeros. A separate section after the table reads better and leaves the present rows untouched. It appears only when the total has at least one estimated call, so a run without estimates, including one with no calls at all, produces the same Markdown as now. The section opens with a sentence giving the overall figures, then lists only the stages that have estimates, and closes with the total.

The order in that second table should serve its purpose, which is to show where the uncertainty sits, so I sort by estimated cost from the largest down. OrderByDescending is a stable sort, so stages with equal estimated cost stay in the order in which they arrive, and the output remains deterministic. The total is appended after the sorting; otherwise it would float to the top whenever more than one stage has estimated cost, as no stage can exceed it at ordinary prices.

Suppose a second stage, review, has four calls of 500 input tokens, two of them estimated. Its present row costs 0.0060 with a count of 2. Under the new code draft comes first as "| draft | 1 | 91,000 | 0 | 0.2730 | 91.0% |", then "| review | 2 | 1,000 | 0 | 0.0030 | 50.0% |", then the total with 3 calls, 92,000 tokens, 0.2760 and 90.2%. The opening sentence says that 3 of 14 calls have estimated token counts and make up 0.2760 of 0.3060 USD. Review has the higher count and draft has nearly all the doubt, which the count alone hides.

The share needs care when the cost is zero, as with a route priced at nothing or estimated calls that carry no tokens. Dividing decimals by zero throws, and that would lose the Markdown file after the JSON has probably been written. Printing 0.0% would be wrong as well, because it suggests that everything was measured. I print "n/a" there. I also avoid the P format specifier: the invariant culture puts a space before the percent sign, so I multiply by 100 and append the sign myself.

WriteAsync keeps its signature, and the benchmark runner that passes an output directory, run id, ledger, pricing and token goes on working unchanged. The two descriptive comments have to mention the new figures, since they currently promise a single table. Tests should pin the two-stage example in both files, the absence of the section when nothing is estimated, "n/a" at zero prices, the tie order, and a stage without estimates being left out of the second table while still present in the first.

@@ -2,7 +2,8 @@
  * Turns the calls a TokenLedger has recorded into a per-stage cost summary and writes it twice, as
  * indented camel-case JSON and then as a Markdown table. Rows come from one snapshot of the
  * ledger's calls, one row per stage plus a closing total row, each priced by the given
- * ModelPricing.
+ * ModelPricing. In every row the usage of calls with estimated token counts is also summed and
+ * priced on its own, and the Markdown ends with a second table for it when there is any.
  */
 using System.Globalization;
 using System.Text;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Writes a run's cost-report pair from its <see cref="TokenLedger"/>: <c>cost-report.json</c>
-/// (calls, tokens and cost per stage, and the totals) and <c>cost-report.md</c> (the same as a table).
+/// (calls, tokens and cost per stage, and the totals, each with the part that rests on estimated
+/// token counts) and <c>cost-report.md</c> (the same as tables).
 /// </summary>
 public static class UsageReportWriter
 {
@@ -66,8 +68,42 @@
             md.AppendLine(ci, $"| {row.Stage} | {row.Calls} | {row.InputTokens:N0} | {row.OutputTokens:N0} | {row.EstimatedCalls} | {row.CostUsd:F4} |");
         }
 
+        AppendEstimatedUsage(md, stages, total, ci);
+
         await File.WriteAllTextAsync(Path.Combine(outputDir, MarkdownFileName), md.ToString(), ct).ConfigureAwait(false);
     }
+
+    // Shows how much of the cost rests on estimated token counts. Nothing is added when no call was
+    // estimated, so a fully measured run gets the summary table alone.
+    private static void AppendEstimatedUsage(StringBuilder md, IReadOnlyList<StageRow> stages, StageRow total, CultureInfo ci)
+    {
+        if (total.EstimatedCalls == 0)
+        {
+            return;
+        }
+
+        md.AppendLine();
+        md.AppendLine("## Estimated usage");
+        md.AppendLine();
+        md.AppendLine(ci, $"{total.EstimatedCalls} of {total.Calls} calls have estimated token counts. They make up {total.EstimatedCostUsd:F4} of {total.CostUsd:F4} USD ({EstimatedShare(total, ci)}).");
+        md.AppendLine();
+        md.AppendLine("| Stage | Estimated calls | Estimated input tokens | Estimated output tokens | Estimated cost (USD) | Share of cost |");
+        md.AppendLine("|---|---:|---:|---:|---:|---:|");
+        // The stage with the most estimated cost comes first. The sort is stable, so stages with
+        // equal cost keep the order of the summary table.
+        IEnumerable<StageRow> rows = stages
+            .Where(row => row.EstimatedCalls > 0)
+            .OrderByDescending(row => row.EstimatedCostUsd)
+            .Append(total);
+        foreach (StageRow row in rows)
+        {
+            md.AppendLine(ci, $"| {row.Stage} | {row.EstimatedCalls} | {row.EstimatedInputTokens:N0} | {row.EstimatedOutputTokens:N0} | {row.EstimatedCostUsd:F4} | {EstimatedShare(row, ci)} |");
+        }
+    }
+
+    // A row that costs nothing has no meaningful share, and "0.0%" would read as fully measured.
+    private static string EstimatedShare(StageRow row, CultureInfo ci) =>
+        row.CostUsd == 0 ? "n/a" : string.Create(ci, $"{100 * row.EstimatedCostUsd / row.CostUsd:F1}%");
 
     private static StageRow Row(string stage, IReadOnlyCollection<LlmCallUsage> calls, ModelPricing pricing)
     {
@@ -75,10 +111,25 @@
         // overflow the total.
         long input = calls.Sum(call => (long)call.InputTokens);
         long output = calls.Sum(call => (long)call.OutputTokens);
-        return new StageRow(stage, calls.Count, input, output, calls.Count(call => call.TokensAreEstimated), pricing.CostUsd(input, output));
+        // The estimated part is priced from its summed tokens, the same way as the whole row, so
+        // the two costs can be compared.
+        List<LlmCallUsage> estimated = [.. calls.Where(call => call.TokensAreEstimated)];
+        long estimatedInput = estimated.Sum(call => (long)call.InputTokens);
+        long estimatedOutput = estimated.Sum(call => (long)call.OutputTokens);
+        return new StageRow(stage, calls.Count, input, output, estimated.Count, pricing.CostUsd(input, output),
+            estimatedInput, estimatedOutput, pricing.CostUsd(estimatedInput, estimatedOutput));
     }
 
-    private sealed record StageRow(string Stage, int Calls, long InputTokens, long OutputTokens, int EstimatedCalls, decimal CostUsd);
+    private sealed record StageRow(
+        string Stage,
+        int Calls,
+        long InputTokens,
+        long OutputTokens,
+        int EstimatedCalls,
+        decimal CostUsd,
+        long EstimatedInputTokens,
+        long EstimatedOutputTokens,
+        decimal EstimatedCostUsd);
 
     private sealed record CostReport(
         string RunId,
